The unique console ID export can only write to a removable drive, so a console or bench machine without a USB stick cannot produce the CSV at all, for example into a local or network folder. Let calling code choose the root folder for the export. The subfolders, file name and contents should match today's export, failures should still be logged rather than thrown, and the existing removable-drive export should behave as it does now.

The export builds its target folder from removableDrive.Name, SystemFilePaths.ProductExportRootDirName and m_UniqueConsoleIdData, creates that folder if it is missing, and writes the output of BuildCsv into a file named by m_SSLID. Only the first of those path parts has anything to do with a removable drive. Creating the folder and writing the file would work for any root, but they sit in the same method as the drive lookup, so nobody can reach them without a drive. The return just before the path is built is probably the case where no drive is found, and in that case nothing is written.

I want to move the path building and writing into a public method that takes the root as a string, ExportUniqueConsoleIdDataTo, and have the existing export pass it removableDrive.Name. There is then a single place that decides the folder layout and file name, so the two destinations cannot drift apart. An optional parameter on the existing method would change its signature, which breaks code that is already compiled against it or that passes it as a parameterless delegate. A separate name avoids that and also leaves no doubt at a call site about which export is meant.

Take a first removable drive of E:\. Today the folder is E:\, then the product export folder, then UniqueConsoleIdData. Afterwards the string E:\ goes through the new method into the same Path.Combine call, so the result is identical. With C:\Temp as the wanted root, there is currently no way to ask for it. With the new method the file lands under C:\Temp in the same two subfolders, and any missing folders are created by CreateDirectory.

Failures need care because there are now two methods. The new one keeps the catch that logs "Failed to export unique ID data with {0}" and does not rethrow, so a write failure on the removable drive is logged once, inside the call. The existing export keeps its own catch with the same message for anything that goes wrong before the call. A null root makes Path.Combine throw, which ends up in the log like any other failure. An empty or relative root resolves against the current directory, which is normal path behaviour, so I state it in the method's comment instead of rejecting it. The comment also says that BuildData has to run first, and the description at the top of the file must stop saying that a removable drive is the only destination.

A test should call the new method with a temporary folder and check that the file appears under the two subfolders. A second call with the same root should replace the file and not append to it, since StreamWriter is opened with only a path. Passing null should return without an exception. The removable-drive route is harder to test automatically because it depends on real hardware, so I would check by hand that its path is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Collects hardware identity details from WMI queries and a serial-number file into a static set
  * of labelled HardwareInformationItem entries, then exports them as a CSV file on a removable
- * drive. BuildData first clears every property and list, then runs each Init step in a fixed
+ * drive or under a root folder chosen by the caller. BuildData first clears every property and
+ * list, then runs each Init step in a fixed
  * order. Each step creates its items, appends them to HardwareInformationItems and fills their
  * Value, so the CSV rows follow that order. Several steps query only when ProcessUtil reports a
  * console or a pretended console, and otherwise write "N/A". ExportUniqueConsoleIdData reads the
@@ -687,16 +688,34 @@
 					return;
 				}
 
-				// The target folder is drive root, then ProductExportRootDirName, then
+				ExportUniqueConsoleIdDataTo(removableDrive.Name);
+			}
+			catch (Exception e)
+			{
+				// Covers the drive lookup; the export call above logs its own failures.
+				s_trace.TraceEvent(TraceEventType.Error, 0, "Failed to export unique ID data with {0}", e);
+			}
+		}
+
+		/// <summary>
+		///     Exports the unique console ID details below the given root folder, using the same
+		///     subfolders and file name as the removable drive export. BuildData must run first.
+		///     An empty or relative root is resolved against the current directory.
+		/// </summary>
+		public static void ExportUniqueConsoleIdDataTo(string exportRoot)
+		{
+			try
+			{
+				// The target folder is exportRoot, then ProductExportRootDirName, then
 				// UniqueConsoleIdData, and the file inside it is PRIRORA_ID.csv.
-				var drivePath = Path.Combine(removableDrive.Name, SystemFilePaths.ProductExportRootDirName,
+				var exportPath = Path.Combine(exportRoot, SystemFilePaths.ProductExportRootDirName,
 					m_UniqueConsoleIdData);
-				// CreateDirectory also creates the export root folder if it is missing.
-				if (!Directory.Exists(drivePath))
-					Directory.CreateDirectory(drivePath);
+				// CreateDirectory also creates any parent folder that is missing.
+				if (!Directory.Exists(exportPath))
+					Directory.CreateDirectory(exportPath);
 				// StreamWriter overwrites any existing file, and WriteLine adds one more newline
 				// after the final row.
-				using (var writer = new StreamWriter(Path.Combine(drivePath, m_SSLID)))
+				using (var writer = new StreamWriter(Path.Combine(exportPath, m_SSLID)))
 					writer.WriteLine(BuildCsv());
 			}
 			catch (Exception e)
